Every value in the diagram and toolbox classes arrives as plain text, so each consumer has to parse flags, coordinates, z-order and connection limits on its own. That invites mistakes: IsGlobal is stored as both "True" and "false", and decimal geometry depends on the machine's culture if parsed carelessly. We want these classes to offer their flags and numbers as typed values, read the same way everywhere, with missing or unreadable text clearly distinguishable from a real false or zero. The existing text properties and the XML read and written must stay exactly as they are.

The header comment states the present contract plainly: every value is kept as text exactly as written in the XML, and flags and numbers have to be parsed by the code that uses them. That is a sound rule for loading, because a strange value in one attribute cannot make the whole document fail. It is a poor rule for reading, because it leaves the meaning of the text undefined and lets each consumer settle it separately.

The clearest evidence is IsGlobal on DiagramProperty. Its own comment says the casing is not uniform: Create stores "True", while DiagramInformation.GetPrivateVariable stores "false". Code that compares the property with "True" handles the first, but a file that says "true" would fall on the wrong side, and code that compares with "False" would miss the value the program itself produces. Nothing about the property warns a caller except that comment.

The numbers have a quieter version of the same problem. Geometry is naturally fractional, and parsing a double without naming a culture uses the one set on the machine. Where the comma is the decimal separator, "10.5" does not read as ten and a half. Where the comma separates thousands, "10,5" can be accepted as one hundred and five. A diagram file should not change its meaning with the regional settings of the computer that runs it.

The tempting route is to change the property types to bool, int and double and let XmlSerializer convert. I reject it for two reasons. It would break callers: GetPrivateVariable, for one, assigns the string "false" to IsGlobal. It would also change loading, since the serializer's boolean format is lowercase true and false or the digits, so the "True" that Create stores would no longer be acceptable text. The strings therefore have to remain the stored form.

So I keep each text property and put a typed reading beside it. I prefer methods to extra read-only properties. XmlSerializer works from public fields and properties, so a method cannot become an element or attribute by accident, and no XmlIgnore is needed to keep it out. The same holds for any other property-based serializer or binding that may touch these types. The Get prefix also makes it obvious at the call site that the text is being interpreted at that moment.

The rules themselves belong in one place, otherwise the inconsistency merely moves from the consumers into these classes. I add a private nested static class, SettingText, with one method each for flags, whole numbers and general numbers. Because it is nested in RobotClasses, the sibling types can reach it while the rest of the program cannot, which keeps the public surface to the readings on the data types. The summary of RobotClasses says it has no members of its own, so that sentence has to be corrected, and so does the header's remark about parsing.

All three return a nullable value. The alternative is to return false or zero when the text is missing, but that hides exactly the information a caller needs. For IsEnabled, a missing value might sensibly mean enabled; for Breakpoint, it might sensibly mean not set. I do not know one default that is right for all of them, and these classes are not the place to invent it. With null, the caller writes its choice openly with the null-coalescing operator.

For flags I rely on bool.TryParse, which ignores case and surrounding white space and returns false for a null string without throwing. Take IsGlobal "True" and IsGlobal "false". Today the property hands back those two strings, and an exact comparison with "True" and "False" recognises only the first. With the new reading, GetIsGlobal gives true for the first and false for the second, while IsGlobal itself still returns the same text. I considered accepting "1" and "0" as well, but the spellings the program writes here are words, so digits give null rather than a guess.

For general numbers I use double.TryParse with NumberStyles.Float and the invariant culture. That style permits a sign, a decimal point and an exponent but no thousands separators, which matters for the comma case. A Left of "10.5" gives 10.5 on every machine, and "10,5" gives null instead of a silently wrong 105. Negative coordinates pass through, since an item can plausibly sit left of or above the origin.

NaN needs its own decision. The invariant format parses "NaN" successfully, and a WPF-style designer commonly uses NaN for a size that is not set. Passing it on would be treacherous, because every comparison operator except != gives false with it and it spreads through arithmetic. I treat NaN and both infinities as no number, so a Width of "NaN" gives null just as an absent Width does. Anyone who truly needs to tell the two apart still has the raw string.

Whole numbers use NumberStyles.Integer with the same culture. That covers the z-index on both items and connections and the two connector limits. "3" gives 3, while "3.5" and a value too large for an int give null. I deliberately do not clamp or interpret the limits: "-1" comes back as -1, because whether a negative limit means unlimited is a matter for whichever code enforces it, and I would rather not fix that meaning here by assumption.

On the toolbox side the flags are IsExpressionOnPause, IsCollapsedBlock, Breakpoint and LinuxAvailable, and on Property they are ReadOnly and Visible. ExpressionOnPause is an expression rather than a flag, so it gets no reading. The Value and DefaultValue of a property also stay text only; how they are to be understood presumably depends on the declared type, which is a separate question from these fixed settings.

Existing callers need no change. The loops over DiagramProperty, DesignerItem and Property keep the same members with the same types, and Create is untouched. Each reading is computed on demand from the current text, so assigning a new string is reflected at the next call and there is no second copy to fall out of step. The cost is a small parse per call, which I expect to be negligible; a consumer reading a value in a tight loop can hold it in a local variable.

Tests should pin down the rules through the public types rather than through the private helper. I would check flags for "True", "false", a padded " true ", "1", empty and null, and geometry for "10.5", "-4", "10,5" and "NaN", running the geometry cases once under a culture with a decimal comma. Whole numbers deserve "3", "-1", "3.5" and an overflowing value. Finally, serializing a populated Root and a ToolboxItemSettings should produce only the known elements and attributes, with odd text such as "True" written back unaltered, since that is the promise the design rests on.

@@ -4,20 +4,66 @@
  * properties. Each connection links a source item to a sink item by ID and names the connector it
  * leaves from. BlockInformation walks these connections to find following blocks, and it rewrites
  * connector placeholders in ToolboxItemSettings.Code using ConnectorSettings. Every value is kept
- * as text exactly as written in the XML, so flags and numbers have to be parsed by the code that
- * uses them.
+ * as text exactly as written in the XML. The Get methods beside the properties read flags and
+ * numbers from that text on request, and they give null when the text is absent or unreadable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ProcessAgent.FileRobot
 {
 	/// <summary>
-	/// This class only groups the nested serialization types and has no members of its own.
+	/// This class only groups the nested serialization types and the private helper that reads
+	/// their text values.
 	/// </summary>
 	public class RobotClasses
 	{
+		/// <summary>
+		/// Reads the text of a setting as a flag or a number. A null result means that the text is
+		/// absent or has another form, so the calling code can choose its own default.
+		/// </summary>
+		private static class SettingText
+		{
+			/// <summary>
+			/// Casing and surrounding spaces do not matter, so "True" and "false" are both read.
+			/// Any other text, such as "1" or "yes", gives null.
+			/// </summary>
+			internal static bool? ToFlag(string text)
+			{
+				bool value;
+				if (!bool.TryParse(text, out value))
+					return null;
+				return value;
+			}
+
+			/// <summary>
+			/// Reads a whole number with an optional sign. A fraction or an overflow gives null.
+			/// </summary>
+			internal static int? ToInteger(string text)
+			{
+				int value;
+				if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+					return null;
+				return value;
+			}
+
+			/// <summary>
+			/// Always uses the decimal point, whatever the culture of the machine, and accepts no
+			/// thousands separators. NaN and the infinities count as no number.
+			/// </summary>
+			internal static double? ToNumber(string text)
+			{
+				double value;
+				if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+					return null;
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					return null;
+				return value;
+			}
+		}
+
 		/// <summary>
 		/// Класс - item редактора Robot
 		/// </summary>
@@ -66,6 +112,30 @@
 			public ToolboxItemSettings ItemCode { get; set; }
 			[XmlElement(ElementName = "Content")]
 			public string Content { get; set; }
+
+			/// <summary>
+			/// Position as a number, which may be negative, or null if Left or Top holds none.
+			/// </summary>
+			public double? GetLeft() => SettingText.ToNumber(Left);
+			public double? GetTop() => SettingText.ToNumber(Top);
+
+			/// <summary>
+			/// Size as a number. The text "NaN" gives null, the same as a missing element.
+			/// </summary>
+			public double? GetWidth() => SettingText.ToNumber(Width);
+			public double? GetHeight() => SettingText.ToNumber(Height);
+
+			/// <summary>
+			/// Drawing order as a whole number, or null if ZIndex holds none.
+			/// </summary>
+			public int? GetZIndex() => SettingText.ToInteger(ZIndex);
+
+			/// <summary>
+			/// Flags of the item. Null means that the file does not give a readable value, which is
+			/// not the same as false.
+			/// </summary>
+			public bool? GetIsGroup() => SettingText.ToFlag(IsGroup);
+			public bool? GetIsEnabled() => SettingText.ToFlag(IsEnabled);
 		}
 
 		[XmlRoot(ElementName = "DesignerItems")]
@@ -102,6 +172,11 @@
 			public string SinkArrowSymbol { get; set; }
 			[XmlElement(ElementName = "zIndex")]
 			public string ZIndex { get; set; }
+
+			/// <summary>
+			/// Drawing order as a whole number, or null if ZIndex holds none.
+			/// </summary>
+			public int? GetZIndex() => SettingText.ToInteger(ZIndex);
 		}
 
 		[XmlRoot(ElementName = "Connections")]
@@ -140,10 +215,15 @@
 			public string Value { get; set; }
 			/// <summary>
 			/// The casing is not uniform: Create stores "True", while
-			/// DiagramInformation.GetPrivateVariable stores "false".
+			/// DiagramInformation.GetPrivateVariable stores "false". GetIsGlobal reads both.
 			/// </summary>
 			[XmlAttribute(AttributeName = "IsGlobal")]
 			public string IsGlobal { get; set; }
+
+			/// <summary>
+			/// IsGlobal as a flag in any casing, or null if the text is absent or unreadable.
+			/// </summary>
+			public bool? GetIsGlobal() => SettingText.ToFlag(IsGlobal);
 
 			/// <summary>
 			/// For example, Create("x", true) gives Name x, Type "Object", an empty DefaultValue, a
@@ -214,6 +294,26 @@
 			public string Breakpoint { get; set; }
 			[XmlAttribute("LinuxAvailable")]
 			public string LinuxAvailable { get; set; }
+
+			/// <summary>
+			/// Tells whether ExpressionOnPause is switched on, or null if the flag is not readable.
+			/// </summary>
+			public bool? GetIsExpressionOnPause() => SettingText.ToFlag(IsExpressionOnPause);
+
+			/// <summary>
+			/// IsCollapsedBlock as a flag, or null if the text is absent or unreadable.
+			/// </summary>
+			public bool? GetIsCollapsedBlock() => SettingText.ToFlag(IsCollapsedBlock);
+
+			/// <summary>
+			/// Breakpoint as a flag, or null if the text is absent or unreadable.
+			/// </summary>
+			public bool? GetBreakpoint() => SettingText.ToFlag(Breakpoint);
+
+			/// <summary>
+			/// LinuxAvailable as a flag. Null means that the block does not say.
+			/// </summary>
+			public bool? GetLinuxAvailable() => SettingText.ToFlag(LinuxAvailable);
 		}
 
 		[XmlRoot(ElementName = "Property", Namespace = "clr-namespace:ToolboxDesigner.Core;assembly=DiagramDesigner")]
@@ -245,6 +345,13 @@
 			public string Visible { get; set; }
 			[XmlAttribute(AttributeName = "ValueType")]
 			public string ValueType { get; set; }
+
+			/// <summary>
+			/// ReadOnly and Visible as flags, or null if the text is absent or unreadable. Value and
+			/// DefaultValue have no such reading, because their form varies between properties.
+			/// </summary>
+			public bool? GetReadOnly() => SettingText.ToFlag(ReadOnly);
+			public bool? GetVisible() => SettingText.ToFlag(Visible);
 		}
 
 		[XmlRoot(ElementName = "PropertiesCollection", Namespace = "clr-namespace:ToolboxDesigner.Core;assembly=DiagramDesigner")]
@@ -282,6 +389,14 @@
 			public string MaxInConnections { get; set; }
 			[XmlAttribute(AttributeName = "MaxOutConnections")]
 			public string MaxOutConnections { get; set; }
+
+			/// <summary>
+			/// The connection limits as whole numbers, or null if the text holds none. A negative
+			/// limit is returned as it stands, and its meaning is left to the calling code.
+			/// </summary>
+			public int? GetMaxInConnections() => SettingText.ToInteger(MaxInConnections);
+			public int? GetMaxOutConnections() => SettingText.ToInteger(MaxOutConnections);
+
 			[XmlAttribute(AttributeName = "Caption")]
 			public string Caption { get; set; }
 			[XmlAttribute(AttributeName = "Color")]
